Several print settings tests expect a value that a new model already holds before any row is loaded. A switch read as off when off is its default, a normal ticket mode, a stored font size of 15, and a print size of 3 next to an unknown key all pass even if the loader skips the row or disturbs a stored value. Please make these tests fail when a stored row is not applied, including when the stored value equals the default. Every check made today should stay. Only the tests should change, not the settings model.

The weakness I want to remove is in what these tests can prove. Load always starts from a fresh PrintSettingsModel, so every property already has its default when the rows arrive. If a test then expects that same default, it passes whether the row is read or thrown away. The assertion is true, but it says nothing about the loader, and its comment claims more than it shows.

The switch test is the clearest case. It loads "1", "0", "true" and null, each on its own fresh model. Whatever defaultValue is, one side of that group coincides with it. For a switch that starts off, the three off checks are satisfied without any work by the loader. For a switch that starts on, the "1" check is. So a loader that can only turn a switch on, and never back off, gets through every one of these asserts for a switch that starts off.

With values: take a switch that is off by default and imagine a loader that acts only when the text is "1". Today Load(key, "0") reads false, the test expects false, and the fault stays hidden. If the same key is given "1" first and "0" second, that faulty loader leaves true while the test expects false, and the test fails as it should. A correct loader gives false in both arrangements, so nothing sound is punished.

The font size test has the same problem in another shape. It stores "15" and then loads print_size as "1", expecting 15 to survive. But 15 is also what PrintFontSize starts with, so the test cannot tell a stored 15 from an untouched one. If the print_font_size row were dropped entirely, the present lines would still read 15 and pass. With "13.5" stored, a dropped row leaves 15 against an expected 13.5, and the loss shows. I keep the "15" case too, because it still shows that the size row does not bring in a different font size.

For the cases that can be handled per key, I want one small helper, AssertSecondRowSets. It takes a key, a property, two stored texts and the expected result. It first loads only the first text and requires that the property differs from the expected value. Then it loads both texts as two rows and requires the expected value. The first step matters: without it, someone could pick a starting text that leaves the property where it was, and the check would quietly become empty again.

I considered setting the property directly before loading, but the model's setters are probably not safe to run in this project, since the class summary in this file says they save to the database. Staying with rows avoids that question. Calling the loader twice on one model would also work, but it would add a second behaviour to the test, namely what a repeated load does. Two rows in one list rely only on the rule that a later row wins, which LaterRowWinsAndUnknownKeysAreIgnored already pins with print_times going from "2" to "3".

The ticket mode test gets the same treatment for both properties. When the expected mode is wide, the starting text is "n", and otherwise it is "w". Today a value of "n" on a fresh model gives PrintWide false and PrintNormal true, which is probably just how the model begins. Over a stored "w" the row has to move both properties back. Checking both matters, because a loader that clears PrintWide but forgets PrintNormal would leave the two no longer opposite.

The unknown key check has a milder gap. It expects PrintSize to be "3" after last_print_order_id has been loaded, and its own comment says 3 is the default. That shows the unknown key does not disturb a default, but not that it leaves a stored value alone. Loading print_size as "1" followed by the unknown key, and expecting "1", closes that. The existing assert for 3 stays beside it.

One case is left that no single starting value covers: a stored value that happens to be the default, arriving after something else. I add a theory for the four plain value keys, going from "3" to "1" for print_times, "1" to "3" for print_size, "13.5" to "15" for print_font_size and "17" to "15" for print_wide_size. Each case also asserts that the second text is what a new model holds. If a default is changed later, that assert fails and tells the author to choose a new pair. I leave printer_name out, since its default may depend on the machine.

Null needs some care, because Load takes a params array. A lone null argument could be taken as the array itself, but the helper always passes two or four strings, so a null second text becomes an ordinary element and ends up as the Value of the second row. The results travel as object, and the comparison of a boxed bool with another boxed bool is by value, so NotEqual and Equal both mean what they appear to mean.

There is a chance that one of the stricter checks fails against the model as it stands, for example if it reacts only to "w" and does nothing for other ticket modes. I expect the loader to assign on every known key, as the later-row test suggests, but that still has to be checked by running the suite. If a check does fail, it points at a genuine fault in the loader, and the right answer is to mend the model, not to weaken the test.

Nothing outside the tests needs to move. The font size test becomes a theory with two cases under the same method name, and the other existing tests keep their names and parameters. The opening comment describes how Load and Read are used, so I extend it with the reason for loading two rows. That way the next person who adds a case with a default as its expected value knows why a fresh model is not enough.

@@ -3,9 +3,11 @@
  * that SettingsModel's about texts raise change notifications. Each print test builds rows with
  * Load, which pairs its arguments into PrintConfig records and hands them to
  * SetDefaultFromPrintConfigList on a fresh model. Properties are then read directly, or by name
- * through Read so that one Theory row can name any property. The image-path test writes the static
- * TenantInfoCache.TenantInfo and clears it in finally, so the shared cache is empty again for
- * later tests.
+ * through Read so that one Theory row can name any property. An expected value that a fresh model
+ * already holds proves nothing about the row that should set it, so AssertSecondRowSets first
+ * loads a different value for the same key and then checks the one under test. The image-path test
+ * writes the static TenantInfoCache.TenantInfo and clears it in finally, so the shared cache is
+ * empty again for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
             return model.GetType().GetProperty(property).GetValue(model);
         }
 
+        /// <summary>
+        /// Loads two rows for one key and checks the value left by the second. The first row alone
+        /// must give something other than the expected value, so a second row that the loader skips
+        /// fails here even when the expected value is also the default of a fresh model.
+        /// </summary>
+        private static void AssertSecondRowSets(string key, string property, string first, string second,
+            object expected)
+        {
+            Assert.NotEqual(expected, Read(Load(key, first), property));
+            Assert.Equal(expected, Read(Load(key, first, key, second), property));
+        }
+
         [Fact]
         public void WithoutStoredRowsTheDefaultsStay()
         {
@@ -82,12 +96,17 @@
         {
             // The first assert pins the constructor default. After that only the exact text "1"
             // turns a switch on. "0", "true" and a null value all read as off, even for switches
-            // whose default is on.
+            // whose default is on. On a fresh model one side equals the default and would pass with
+            // the row skipped, so every value is read again over a row that set the opposite.
             Assert.Equal(defaultValue, Read(new PrintSettingsModel(), property));
             Assert.Equal(true, Read(Load(key, "1"), property));
             Assert.Equal(false, Read(Load(key, "0"), property));
             Assert.Equal(false, Read(Load(key, "true"), property));
             Assert.Equal(false, Read(Load(key, null), property));
+            AssertSecondRowSets(key, property, "0", "1", true);
+            AssertSecondRowSets(key, property, "1", "0", false);
+            AssertSecondRowSets(key, property, "1", "true", false);
+            AssertSecondRowSets(key, property, "1", null, false);
         }
 
         [Theory]
@@ -103,14 +122,17 @@
             Assert.Equal(value, Read(Load(key, value), property));
         }
 
-        [Fact]
-        public void StoredSizeKeepsTheStoredFontSize()
+        [Theory]
+        [InlineData("15")]
+        [InlineData("13.5")]
+        public void StoredSizeKeepsTheStoredFontSize(string fontSize)
         {
             // The font size row comes before the size row, and loading print_size afterwards still
-            // leaves PrintFontSize at the stored 15.
-            var model = Load("print_font_size", "15", "print_size", "1");
+            // leaves PrintFontSize as stored. 15 is also the default, so it only shows that the size
+            // row brings in no other font size. 13.5 shows that the stored text is what stays.
+            var model = Load("print_font_size", fontSize, "print_size", "1");
             Assert.Equal("1", model.PrintSize);
-            Assert.Equal("15", model.PrintFontSize);
+            Assert.Equal(fontSize, model.PrintFontSize);
         }
 
         [Theory]
@@ -125,6 +147,11 @@
             var model = Load("print_ticket_mode", value);
             Assert.Equal(wide, model.PrintWide);
             Assert.Equal(!wide, model.PrintNormal);
+            // A fresh model is already in normal mode, so each value is read again over a row that
+            // stored the other mode, and both properties have to follow it.
+            var otherMode = wide ? "n" : "w";
+            AssertSecondRowSets("print_ticket_mode", "PrintWide", otherMode, value, wide);
+            AssertSecondRowSets("print_ticket_mode", "PrintNormal", otherMode, value, !wide);
         }
 
         [Fact]
@@ -135,6 +162,22 @@
             var model = Load("print_times", "2", "last_print_order_id", "99", "print_times", "3");
             Assert.Equal("3", model.PrintTimes);
             Assert.Equal("3", model.PrintSize);
+            // The unknown key must leave a stored size alone as well, which the default cannot show.
+            Assert.Equal("1", Load("print_size", "1", "last_print_order_id", "99").PrintSize);
+        }
+
+        [Theory]
+        [InlineData("print_times", "PrintTimes", "3", "1")]
+        [InlineData("print_size", "PrintSize", "1", "3")]
+        [InlineData("print_font_size", "PrintFontSize", "13.5", "15")]
+        [InlineData("print_wide_size", "PrintWideSize", "17", "15")]
+        public void StoredDefaultsReplaceEarlierValues(string key, string property, string first, string second)
+        {
+            // The second value is the one a fresh model starts with, which the first assert pins. A
+            // stored row holding it must still be applied, so it has to replace the different value
+            // from the row before it.
+            Assert.Equal(second, Read(new PrintSettingsModel(), property));
+            AssertSecondRowSets(key, property, first, second, second);
         }
 
         [Theory]
